The filtration tab queues a separate UI action for every integration step, data update and view change, and each action looks up the TotalArea result again. During a simulation these pile up on the UI thread at normal priority, ahead of input and rendering, and most of them only repeat the one before. If the page's view is replaced while actions are waiting, they still switch the grids on the old view. The tab should keep at most one check waiting and let it run behind input and rendering. That check should act on whichever view is current when it runs. The grid that ends up visible must stay the same.

Today SetVisibilityForAdsGrid does two things. It takes the current View as an MMBatchOP_AdsProfil_Filtration and returns if that fails. Otherwise it calls view.Dispatcher.BeginInvoke with a lambda. When the lambda runs, it reads HasFiltrationResults, which calls AdbGetElement for "@main.SharedData.TotalArea" and converts the value with CxsConverter.ValueToDouble. It then collapses one of grdDisplayForQE and grdFiltration and makes the other visible. OnViewChanged, OnUpdateData and OnSimulationIntegrationStep all call it. Nothing limits how many of these lambdas wait on the dispatcher at once, and the overload used queues them at normal priority.

The integration step is the costly trigger. A simulation can raise steps much faster than the UI thread drains its queue. Say 50 steps arrive before the dispatcher gets a turn. The present code then holds 50 queued lambdas, and each does its own AdbGetElement round trip and sets both Visibility properties. Only the last of them can matter. Each one reads the results when it runs, not when it is queued, so all 50 see the same TotalArea and reach the same answer. They also sit at normal priority, so they compete with input and rendering, which is the wrong trade for a check whose outcome rarely changes.

A smaller flaw comes from the closure. Each lambda captures the view that was current when it was queued. If the view changes while lambdas are waiting, they switch the grids of a view the view model has already left. The fresh OnViewChanged call queues its own check, so the new view still ends up right. The old ones are wasted work on a detached page.

My approach is to coalesce. An int field, _visibilityCheckPending, is 1 while a check is queued and has not started. SetVisibilityForAdsGrid claims it with Interlocked.CompareExchange(ref _visibilityCheckPending, 1, 0). Only the caller that moves it from 0 to 1 queues anything. Everyone else returns, because the check already waiting will read the results when it runs and so covers their request too. Interlocked matters because I cannot assume the integration step is raised on the UI thread. Two callers on different threads must not both see 0 and queue two checks, and none may be lost.

The order inside the queued method, RunVisibilityCheck, matters most. It clears the flag first, before it reads HasFiltrationResults. Suppose a step arrives on another thread while the check is halfway through reading TotalArea, and that step changed the data. It finds the flag at 0 and queues a new check, which sees the new value. If I cleared the flag at the end instead, that step would find 1 and return, and the change it brought would never reach the grids until some later trigger. Clearing first can cost at most one extra check. Clearing last could leave the wrong grid showing.

For the priority I pass DispatcherPriority.Background to the BeginInvoke overload that takes a priority and a delegate. That needs System.Windows.Threading, and the Interlocked calls need System.Threading, so both usings join the list. Background runs after input and rendering. The switch may show a frame or so later than now, but the tab stays responsive while a simulation floods it. The task asks for exactly that trade, and the header comment will say so.

To fix the stale-view problem, RunVisibilityCheck does not trust the view that queued it. It reads View as MMBatchOP_AdsProfil_Filtration again when it runs and returns if that is null. If the current view belongs to a different dispatcher, CheckAccess returns false. Then it calls SetVisibilityForAdsGrid again, which queues the check on the right thread. The flag is already clear at that point, so the re-queue goes through. In the usual case all views share the one UI dispatcher, CheckAccess is true, and the grids of the current view are switched directly.

I considered two other designs the code suggests. One keeps a lambda but gives it a snapshot of HasFiltrationResults taken at queue time. That would move the AdbGetElement call off the dispatcher, but it contradicts the existing comment that results are checked when the action runs. It would also let a late lambda carrying an old snapshot overwrite a newer state. The other remembers the last applied state and skips the assignment when it repeats. WPF already ignores a Visibility set to the value it holds, so that adds bookkeeping for almost nothing. The real cost here is the number of queued operations and the lookups they repeat, and the flag addresses exactly that.

The grid switch moves into a small static method, ShowFiltrationGrid, taking the view and the answer. Its body is the same if/else as now, so the mapping does not change. If TotalArea resolves and converts to a double, including zero, grdFiltration is visible and grdDisplayForQE is collapsed. Otherwise the reverse. HasFiltrationResults, OnUpdateData and the public members stay as they are. I add a short comment at OnSimulationIntegrationStep so a reader knows that calling it on every step is fine. The file's header comment gets a sentence about the priority and the folding of requests, since its current wording implies a check per trigger.

Here are two concrete cases. First, three integration steps arrive back to back while TotalArea holds 12.5. Today three lambdas are queued, each resolves 12.5, and each makes grdFiltration visible. After the change, the first step moves the flag from 0 to 1 and queues one background check, and the other two return at once. The single check clears the flag, resolves 12.5, and makes grdFiltration visible. Second, TotalArea fails to resolve and the view changes while a check is pending. Today the old lambda switches the old view and a new one switches the new view. After the change, OnViewChanged finds the flag set and returns. The pending check then runs against the new view, finds no results, and shows grdDisplayForQE.

A test should pin down four things. Firing many requests before the dispatcher runs leaves exactly one queued operation, and the grids still match TotalArea afterwards. A request made while a check is executing, after the flag is cleared, produces a second check rather than being dropped. A check that runs after the view is replaced touches the new view's grids and not the old one's. When View is null, nothing is queued and nothing throws, and once a view appears, the next request queues normally.

@@ -1,7 +1,8 @@
 /*
  * Switches a filtration tab page between two grids, depending on whether filtration results exist.
  * When the view changes, data is updated or an integration step occurs, a check is queued on the
- * view's dispatcher. If SharedData.TotalArea converts to a number, grdFiltration is shown and
+ * view's dispatcher at background priority; while one check is still waiting, further requests are
+ * folded into it. If SharedData.TotalArea converts to a number, grdFiltration is shown and
  * grdDisplayForQE is collapsed; otherwise the reverse.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchOp
@@ -14,6 +15,8 @@
 	using System.Windows.Controls;
 	using System.Windows.Markup;
 	using System.Windows;
+	using System.Threading;
+	using System.Windows.Threading;
 	using BelneLia.LanroVex.MMControls.Ads;
 
 	#region MMBatchOP_AdsProfil_Filtration_ViewModel
@@ -40,10 +43,19 @@
         
         public override void OnSimulationIntegrationStep()
         {
+			// Called for every step; SetVisibilityForAdsGrid folds requests into one queued check.
 			SetVisibilityForAdsGrid();
         }
         #endregion View
         #region private
+        #region private fields
+
+        /// <summary>
+        /// 1 while a visibility check is queued on the dispatcher and has not started yet.
+        /// Requests made in that time are covered by the queued check.
+        /// </summary>
+        private int _visibilityCheckPending;
+        #endregion private fields
         #region private property
 
         /// <summary>
@@ -79,21 +91,54 @@
         		return;
         	}
 
-            // Queued on the view's dispatcher, so the results are checked when the action runs
-            // rather than when it is queued.
-            view.Dispatcher.BeginInvoke(new Action(() =>
+            // At most one check waits on the dispatcher at a time. Integration steps can arrive
+            // much faster than the UI thread gets to them, and a queued check reads the results
+            // when it runs, so further requests in that time add nothing.
+            if (Interlocked.CompareExchange(ref _visibilityCheckPending, 1, 0) != 0)
             {
-                if (HasFiltrationResults)
-                {
-                    view.grdDisplayForQE.Visibility = Visibility.Collapsed;
-                    view.grdFiltration.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    view.grdDisplayForQE.Visibility = Visibility.Visible;
-                    view.grdFiltration.Visibility = Visibility.Collapsed;
-                }
-            }));
+                return;
+            }
+
+            // Queued on the view's dispatcher below input and rendering, so the results are
+            // checked when the action runs rather than when it is queued.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunVisibilityCheck));
+        }
+
+        private void RunVisibilityCheck()
+        {
+            // Cleared before the results are read, so a request arriving while this check runs
+            // queues a new one instead of being swallowed.
+            Interlocked.Exchange(ref _visibilityCheckPending, 0);
+
+            // The view may have been replaced while the check was waiting; switch the grids of
+            // the current one.
+            MMBatchOP_AdsProfil_Filtration view = View as MMBatchOP_AdsProfil_Filtration;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (!view.Dispatcher.CheckAccess())
+            {
+                SetVisibilityForAdsGrid();
+                return;
+            }
+
+            ShowFiltrationGrid(view, HasFiltrationResults);
+        }
+
+        private static void ShowFiltrationGrid(MMBatchOP_AdsProfil_Filtration view, bool showFiltration)
+        {
+            if (showFiltration)
+            {
+                view.grdDisplayForQE.Visibility = Visibility.Collapsed;
+                view.grdFiltration.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                view.grdDisplayForQE.Visibility = Visibility.Visible;
+                view.grdFiltration.Visibility = Visibility.Collapsed;
+            }
         }
         #endregion SetVisibilityForAdsGrid
         #endregion private
